Rows laid out by ImageString with the Center or Right arrangement sit slightly off their mark. The spacing set in _width is counted once more after the last character, so a centered row leans to one side by half the spacing and a right-aligned row stops short of its origin by all of it. A single character is not centered either. Centered rows should be truly centered and right-aligned rows should end exactly at the origin. Left-aligned rows, spacing between characters, and spaces typed in the string, including trailing ones, should keep their present effect.

SetValue walks the string with a pen, pos_x. For a sprite it moves the pen half the sprite's width, places the sprite there, then moves it the other half plus _width. For a space it moves the pen by _spaceWidth. When the walk ends, pos_x is taken as the width of the row: Center subtracts half of it from every placed sprite and Right subtracts all of it.

The cause is that _width is added after every sprite unconditionally, including the last one, where there is no neighbour to separate it from. The comment by the Center case even says that the total includes the trailing gap. For Left this is harmless, because nothing reads pos_x after the last character. For the other two arrangements the phantom gap becomes part of the width and drags the whole row to the left when _width is positive.

Take two sprites, each 10 units wide, with _width at 4. The pen ends at 28, though the characters only cover 0 to 24. Center shifts by 14, so the sprite centers land at -9 and 5 and the row spans -14 to 10. Right shifts by 28, the centers land at -23 and -9, and the right edge stops at -4 instead of 0. Once the width is 24, Center puts the sprites at -7 and 7, spanning -12 to 12, and Right puts them at -19 and -5, ending at 0.

One character shows it most plainly. A sprite 10 wide with _width at 3 is placed at 5 and shifted by 6.5, so it sits at -1.5 although there is nothing to be spaced from. It should sit at 0. That matters for this program, since DamageText sets _width to 2, 3 or 4 and scale to different values before it hands over a damage string, so any error would differ between kinds of hit. Whether its text is centered depends on the arrangement chosen on the component, which still has to be checked.

The obvious shortcut is to subtract _width from pos_x once the walk is over. That is right only when the string ends in a sprite. If it ends in a space, the last gap sits between a sprite and that space, and taking it away would move a row whose trailing space a caller may have typed on purpose. If no sprite has been placed at all, the width would even go negative. I would need to look back at what came last, which is a second copy of knowledge the walk already has.

So I prefer to let the gap wait. After placing a sprite, I remember _width as owed instead of spending it. Whatever comes next, sprite or space, first pays the owed gap and then advances. If nothing comes next, the gap is never paid, and pos_x is simply the right edge of what has been laid out. A space leaves no gap behind it, which matches today, where only sprites add _width.

Positions before the shift stay the same under this scheme, apart from possible float rounding, because the same amounts are summed, only at a different moment. With a space 6 wide between the two sprites above, the first still occupies 0 to 10, the gap and the space bring the pen to 20, and the second is centered at 25. Only the end differs: 30 instead of 34. Centered, the pair moves from -12 and 8 to -10 and 10. With the space at the end instead, the width is 34 both before and after, so that row does not move at all.

Two other cases follow without special handling. A negative _width, which someone might use to tuck glyphs together, currently makes the row too narrow: with -4 the two sprites cover 16 but pos_x ends at 12, so Right overshoots the origin by 4. With the gap left unpaid the width is 16 and the row ends at 0. And a character that meets an empty slot in spriteArray is passed over without moving the pen, so the owed gap merely stays owed.

The two shifting loops are copies that differ only in how much of pos_x they subtract. Since the meaning of that number is exactly what is being corrected, I want it decided in one place: the switch picks a shift, and one loop applies it to the placed sprites. Left keeps a shift of zero and skips the loop, so its sprites are not written to a second time. Reading the half width of the bounds once, after the scale is set, also keeps the two halves of the pen movement plainly equal.

The comments need care as well. The opening description says the pen advances by the sprite's width plus _width, and the one in the Center case describes the trailing gap as part of the width; both would be false afterwards. A short remark on the _width field is useful too, since that is where someone tuning the spacing will look. The fields and the signature of SetValue stay as they are, so DamageText and SkillDirection need no changes.

A test should use sprites of known width and compare local positions for all three arrangements: one character, two characters, an inner space, a trailing space and a negative _width. Center should give equal distances on both sides when the string has no outer spaces, and Right should put the last sprite's right edge at 0. Left should give the present positions within a small float tolerance. Anyone who has nudged a parent object by hand to hide the old offset will see the text move by half of _width when centered, or by all of it when right-aligned, so such scenes probably deserve a look.

@@ -1,7 +1,9 @@
 /*
  * Lays out a string as tk2d sprites, one per non-space character, named _imageName plus that
- * character. The pen advances by each sprite's own width plus _width, and by _spaceWidth for a
- * space. The finished row is then shifted for the chosen arrangement.
+ * character. The pen advances by each sprite's own width, and by _spaceWidth for a space. A gap
+ * of _width follows each sprite, but only if another character comes after it, so the row ends
+ * at its last character. The finished row is then shifted by its width for the chosen
+ * arrangement.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	}
 	
 	public string _imageName;
+	// Gap between a sprite and the character after it. The last character gets none, so it
+	// does not count toward the row width.
 	public int _width;
 	public int _spaceWidth;
 	public float _scale;
@@ -47,48 +51,58 @@
 		}
 						
 		float pos_x = 0;
+		// Gap owed by the sprite placed last. The next character adds it to the pen before
+		// its own width; at the end of the string it is left out.
+		float gap = 0;
 		int count = 0;
 		for(int i=0; i<nameArray.Count; i++)
 		{			
 			if ( nameArray[i] == " " || spriteArray[count] )
 			{
 				if( nameArray[i] == " " ) {
-					pos_x += _spaceWidth;
+					pos_x += gap + _spaceWidth;
+					gap = 0;
 				} else {
 					spriteArray[count].gameObject.SetActive(true);
 				
 					spriteArray[count].SetSprite(_imageName+nameArray[i]);
 					spriteArray[count].scale = new Vector3 (_scale, _scale, 1);
 					
-					// Each sprite is centered half its width past the pen, and the pen then moves
-					// past its other half plus the gap.
-					pos_x += spriteArray[count].GetBounds().size.x/2;
+					// Each sprite is centered half its width past the pen and any gap owed, and
+					// the pen then moves past its other half, to the sprite's right edge. Its own
+					// gap waits for the next character.
+					float halfWidth = spriteArray[count].GetBounds().size.x/2;
+					pos_x += gap + halfWidth;
 					spriteArray[count].transform.localPosition = new Vector3 (pos_x, 0, 0);
-					pos_x += spriteArray[count].GetBounds().size.x/2 + _width;
+					pos_x += halfWidth;
+					gap = _width;
 					count++;
 				}
 			}		
 		}
 		
+		// pos_x now holds the total row width, without a gap after the last character, so
+		// Center shifts by half of it and Right by all of it.
+		float shift = 0;
 		switch(_arrangement)
 		{
 		    case ARRANGEMENT.Left : break;
-		    case ARRANGEMENT.Center : 
-				// pos_x now holds the total row width, including the trailing gap, so Center
-				// shifts by half of it and Right by all of it.
-				for(int i=0; i<count; i++) {		    
-					var pos = spriteArray[i].transform.localPosition;
-					pos.x -= pos_x/2;
-					spriteArray[i].transform.localPosition = pos;
-				}
+		    case ARRANGEMENT.Center :
+				shift = pos_x/2;
 		        break;
-		    case ARRANGEMENT.Right : 
-		    	for(int i=0; i<count; i++) {
-					var pos = spriteArray[i].transform.localPosition;
-					pos.x -= pos_x;
-					spriteArray[i].transform.localPosition = pos;
-				}
+		    case ARRANGEMENT.Right :
+				shift = pos_x;
 		        break;
+		}
+		
+		if( shift != 0 )
+		{
+			for(int i=0; i<count; i++) {
+				// Slots below count all hold a sprite placed above.
+				var pos = spriteArray[i].transform.localPosition;
+				pos.x -= shift;
+				spriteArray[i].transform.localPosition = pos;
+			}
 		}
 		
 		// Sprites beyond the ones used are hidden.
